The uninstall helper in the second uninstall popup misreads what the Uninstall method hands back. A removal that finishes but needs a restart (return code 1641 or 3010) is counted as a failure, even though the product is gone. A missing return value, on the other hand, is counted as a success, because a null result ends up being read as 0. The helper should report success exactly when the product was removed, with or without a pending restart, and never when no result came back. Other failures should still give false.

UninstallProgram looks for an installed product through WMI. It runs a WQL query on Win32_Product filtered by Name and goes through the results. For the first product whose Name string equals ps exactly, it calls InvokeMethod("Uninstall", null) and returns Convert.ToUInt32(ret) == 0. The doc comment says the same thing: true only when Uninstall returns 0. The weakness is in how that single return value is read.

The first problem is reboot codes. Win32_Product.Uninstall passes the Windows Installer result straight through. Besides 0, Windows Installer has two more success codes. 3010 means the removal is done and a restart is needed to finish it. 1641 means the removal is done and the installer has started a restart. In both cases the product has been uninstalled. The current comparison against 0 turns both into false, so the caller is told the uninstall failed when it did not. A product that locks a file or a service in use at removal time is a common source of 3010, so this is not a rare path.

The second problem is the opposite mistake. Convert.ToUInt32(object) returns 0 for a null argument instead of throwing. If InvokeMethod comes back with null, the method reports success even though nothing confirms a removal. This probably happens when the provider returns no ReturnValue. The doc comment promises true only when Uninstall returns 0, and a null is not a 0 returned by Uninstall, so the code does not do what the comment says. A null should count as failure.

I considered simply widening the comparison inline, something like checking the converted value against three numbers in the return statement. That would fix the reboot codes but keep the null bug, and it would bury three unexplained numbers in the middle of the loop. I prefer a small private static helper, IsUninstallSuccess, that takes the raw object from InvokeMethod. It does the null check first and then converts. Next to the worker field, three named constants carry the codes with a short comment on where they come from: UninstallSucceeded, UninstallSucceededRebootInitiated and UninstallSucceededRebootRequired. The call site becomes return IsUninstallSuccess(ret);, so the loop and its comment about the first match stay as they are.

Inside the helper I use a switch over the three constants, with a default that returns false. Constants of type uint work as case labels, and this keeps the accepted set in one visible place. If someone later decides that 1641 should be reported differently, there is exactly one line to touch.

I deliberately do not wrap Convert.ToUInt32 in its own try block in the helper. Today, a value that cannot be converted throws. Examples are a negative Int32 or something that is not numeric. The inner catch around the loop body swallows that exception and the loop moves on. Keeping the conversion unguarded keeps that behaviour exactly as it is. Changing it would be a separate question about what should happen after an uninstall was invoked but its result is unreadable, and this task is not about that.

Take a concrete case. Uninstall returns a boxed uint of 3010. Today Convert.ToUInt32 gives 3010, 3010 == 0 is false, and UninstallProgram returns false. With the helper, ret is not null, code is 3010, it matches UninstallSucceededRebootRequired, and the method returns true. For a null ret, today Convert.ToUInt32(null) is 0, so the method returns true. With the helper, the null check returns false before any conversion. A plain failure such as 1603 gives false in both versions, and 0 gives true in both.

Nothing else about the search changes. The escaping of ps for the WQL literal stays. So does the exact string recheck, the rule that the first matching product decides the result, and false for no match, a null ps, or an exception from the query. Once a matching product is found, the method still returns immediately with whatever the helper says. A non-success code therefore still stops the search rather than trying a later product with the same name.

The doc comment on UninstallProgram becomes false with this change, so it has to be rewritten. It should list the accepted codes, 0, 1641 and 3010, and say that a missing return value or any other code gives false. The rest of what it says about no match, null ps and exceptions stays true and stays in the text. The helper gets its own short summary. That summary explains why the null check exists, since the reason, Convert.ToUInt32 mapping null to 0, is easy to undo by accident in a later tidy-up.

Callers are not affected by the signature. UninstallProgram is private and keeps its name and its bool result. The rest of the program only constructs Uninstallpopup2 from the uninstall window, and the constructor does not change. The one observable difference is what the returned bool means. Code in this class that acts on the result now sees true after a removal that needs a restart. It sees false when the provider gave back nothing. Both are the correct readings.

The helper is worth testing on its own, since it needs no WMI. It should return true for boxed uint values 0, 1641 and 3010. It should return false for null, for 1603, and for other non-success values such as 1605. It should also throw for something like a negative int, so the existing loop behaviour is preserved. Int32 inputs of 0 or 3010 should behave like their uint counterparts, because Convert.ToUInt32 accepts any in-range numeric type.

I am not adding anything that tells the user a restart is pending. That would be a change in what the popup shows, and this fix is only about getting the success answer right. Whether the window should surface the restart is a decision for whoever owns its text. With this fix the information is at least no longer turned into a false failure.

@@ -22,6 +22,13 @@
     {
 
         private BackgroundWorker MyWorker = new BackgroundWorker();
+
+        // Return codes of Win32_Product.Uninstall that mean the product was removed. The method
+        // passes the Windows Installer result through, and a removal that still needs a restart
+        // to finish is reported with one of the two reboot codes instead of 0.
+        private const uint UninstallSucceeded = 0;
+        private const uint UninstallSucceededRebootInitiated = 1641;
+        private const uint UninstallSucceededRebootRequired = 3010;
         public Uninstallpopup2()
         {
             InitializeComponent();
@@ -63,7 +70,9 @@
 
         /// <summary>
         /// Returns true only when the Uninstall method on a product whose Name exactly equals ps
-        /// returns 0. No match, a null ps or any exception gives false.
+        /// reports success: 0, or 1641 or 3010 when the removal is done but a restart has been
+        /// initiated or is still needed. A missing return value, any other code, no match, a null
+        /// ps or any exception gives false.
         /// </summary>
         private bool UninstallProgram(string ps)
         {
@@ -85,7 +94,7 @@
                         if (product["Name"].ToString() == ps)
                         {
                             object ret = product.InvokeMethod("Uninstall", null);
-                            return Convert.ToUInt32(ret) == 0;
+                            return IsUninstallSuccess(ret);
                         }
                     }
                     catch
@@ -102,6 +111,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the value returned by the Uninstall method. Only the success codes count. A null
+        /// value gives false; it must not reach Convert.ToUInt32, which would turn it into 0. A
+        /// value that cannot be converted throws, as it did before.
+        /// </summary>
+        private static bool IsUninstallSuccess(object ret)
+        {
+            if (ret == null)
+            {
+                return false;
+            }
+
+            uint code = Convert.ToUInt32(ret);
+            switch (code)
+            {
+                case UninstallSucceeded:
+                case UninstallSucceededRebootInitiated:
+                case UninstallSucceededRebootRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
 
